The 20dB bandwidth measurement computes four values (bandwidth, peak power, low frequency and high frequency), yet it reports no primary results at all. PrimaryResultsAttributes always returns an empty sequence, even after the results have been created. Any view that lists a measurement's headline numbers, such as a composite or summary view, therefore shows nothing for this measurement, even though it supports composite measurements. Once results exist, the measurement should report those same result attributes as its primary results. It should still return an empty sequence, not null, before then.

Today the class hands every part of its work to helpers. CreateAttributes asks MeasurementAttributes for the settings and keeps the enabled attribute. CreateTraces asks MeasurementTraces for the spectrum trace and keeps the list as the default visible traces. CreateResults asks MeasurementResults for the result attributes and returns them without keeping anything. PrimaryResultsAttributes is hard-wired to Enumerable.Empty, and the header comment states this openly: "It has no attribute or result collections and no primary results."

That is the gap. The class summary says the measurement reports the bandwidth, the peak power and the low and high frequency. SupportsCompositeMeasurement returns true. Yet the one property that tells the framework which results matter returns nothing. Whatever consumes primary results can only show an empty list for this measurement, even though the values exist.

The cause is that CreateResults discards the list after returning it, so the measurement has nothing to report later. The remedy follows the class's existing pattern. CreateTraces already stores the list it builds and serves it from DefaultVisibleTraces. I want CreateResults to do the same: store the list it builds and serve it from PrimaryResultsAttributes.

One alternative the code suggests is to call MeasurementResults.CreateMeasurementResults inside the PrimaryResultsAttributes getter. The comment in CreateResults already says "Each call builds new result attributes." So that approach would hand out fresh attribute objects that the framework never registered, and their values would never be filled in by a measurement. Primary results have to be the exact instances that CreateResults returned, so they must be captured at the moment CreateResults runs.

Another alternative is to pick a subset, say bandwidth and peak power only, by looking attributes up by tag as CreateAttributes does with GetAttributeFromTag. The result tags are defined by MeasurementResults, and this class references none of them. I would have to guess names, and a wrong guess would quietly yield null entries. The measurement has only four results, and all four describe the measured band, so reporting the whole list is both the honest choice and the safe one.

Identity matters here, so I will materialize the helper's output with ToList before storing it. If CreateMeasurementResults probably returns a concrete list already, ToList simply copies the references. If it returns a lazily built sequence instead, storing it unmaterialized would mean each later enumeration builds new attributes. PrimaryResultsAttributes would then no longer match what CreateResults returned. With ToList, the returned list and the stored list hold the same objects whatever the helper does. Callers still get an IEnumerable of IDriverAttribute containing the same items in the same order.

I will store the list wrapped with AsReadOnly, so a consumer of PrimaryResultsAttributes cannot add to or clear the measurement's copy by casting it. That needs no new import, because the field is typed as IEnumerable. The caller of CreateResults gets the list itself, as before.

The default behaviour must not regress. Today PrimaryResultsAttributes is never null. MeasurementEnabledAttribute and DefaultVisibleTraces can be null before their Create calls, and the header warns about that, but I do not want to add a third such trap. The new field is therefore initialised to Enumerable.Empty. Before CreateResults runs, the property returns exactly what it returns today.

Here is an example. Take a freshly constructed Measurement on which nobody has called CreateResults. Under both the present and the new code, PrimaryResultsAttributes enumerates zero items. Now call CreateResults once. Today it returns the four result attributes, and PrimaryResultsAttributes still enumerates zero. Afterwards it enumerates those same four instances, in the order CreateResults returned them.

Repeated calls need a rule. If CreateResults runs twice, the second call builds four new attributes. The stored list is replaced, not appended to, so PrimaryResultsAttributes enumerates four items, not eight, and they are the second batch. This matches how CreateTraces treats _defaultVisibleTraces, where a later call replaces the stored list. I will say so in the comment inside CreateResults.

Beyond the code, several comments become false and need mending. The file header says the measurement keeps two references and has no primary results. It now keeps three, and reports the results as primary once CreateResults has run. The class summary should say that the four values are reported as primary results. The CreateResults comment should explain the materialization and the replacement. The new field and the rewritten property each get a short summary saying the sequence is empty until CreateResults runs. GetDataCaptureConfigurationAttributesTag, CreateAttributes, CreateTraces and both collection methods stay as they are. The uses of MeasurementName and MeasurementEnabledAttributeIdentifier from the attributes and settings panel classes are untouched.

A test should pin down four things. Before CreateResults, PrimaryResultsAttributes is non-null and empty. After CreateResults, it sequence-equals the returned list by reference, and its count matches. After a second CreateResults, it equals the second returned list and shares no instance with the first. Casting the property's value to a list and trying to add to it should throw, which confirms that the stored copy is read-only.

@@ -2,11 +2,12 @@
  * Implements the 20dB bandwidth measurement by handing its parts to helper classes:
  * MeasurementAttributes builds the configuration settings, MeasurementResults the four result
  * values and MeasurementTraces the single spectrum trace, while SettingsPanel supplies the panel.
- * The measurement keeps two references from those calls: the enabled attribute, picked out when
- * CreateAttributes runs, and the trace list, stored when CreateTraces runs. So CreateAttributes
- * must be called before MeasurementEnabledAttribute is read, and CreateTraces before
- * DefaultVisibleTraces, or both return null. It has no attribute or result collections and no
- * primary results.
+ * The measurement keeps three references from those calls: the enabled attribute, picked out when
+ * CreateAttributes runs, the result list, stored when CreateResults runs, and the trace list,
+ * stored when CreateTraces runs. So CreateAttributes must be called before
+ * MeasurementEnabledAttribute is read, and CreateTraces before DefaultVisibleTraces, or both
+ * return null. The four results are reported as primary results once CreateResults has run;
+ * before that PrimaryResultsAttributes is empty. It has no attribute or result collections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// 20dB bandwidth measurement. It configures averaging, reports the bandwidth, the peak power
-    /// and the low and high frequency, and exposes one spectrum trace.
+    /// and the low and high frequency as its primary results, and exposes one spectrum trace.
     /// </summary>
     internal sealed class Measurement : BaseMeasurement
     {
@@ -29,6 +30,12 @@
         private IDriverAttribute _measurementEnabledAttribute;
 
         private IEnumerable<ITrace> _defaultVisibleTraces;
+
+        /// <summary>
+        /// The result attributes built by the latest CreateResults call, reported as the primary
+        /// results. Empty until CreateResults runs, so PrimaryResultsAttributes never returns null.
+        /// </summary>
+        private IEnumerable<IDriverAttribute> _primaryResultsAttributes = Enumerable.Empty<IDriverAttribute>();
 
         /// <summary>
         /// Used to find the enabled attribute in the list CreateAttributes builds;
@@ -97,9 +104,13 @@
             get { return _defaultVisibleTraces; }
         }
 
+        /// <summary>
+        /// The bandwidth, peak power and low and high frequency results, as created by the latest
+        /// CreateResults call. Empty before CreateResults runs.
+        /// </summary>
         public override IEnumerable<IDriverAttribute> PrimaryResultsAttributes
         {
-            get { return Enumerable.Empty<IDriverAttribute>(); }
+            get { return _primaryResultsAttributes; }
         }
 
         public override IEnumerable<IDriverAttribute> CreateAttributes()
@@ -118,8 +129,13 @@
 
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            // Each call builds new result attributes.
-            return MeasurementResults.CreateMeasurementResults();
+            // Each call builds new result attributes. The list is materialized once so the
+            // attributes reported as primary results are the same instances returned here;
+            // a later call replaces the stored list.
+            List<IDriverAttribute> results = MeasurementResults.CreateMeasurementResults().ToList();
+            _primaryResultsAttributes = results.AsReadOnly();
+
+            return results;
         }
 
         public override IEnumerable<IRepeatedAttributesCollection> CreateAttributeCollections(AttributeCreationInfo attributeCreationInfo)
